InitStructByDataTable accepts a table but does nothing, so an export set up from a DataTable has no columns unless each one is added by hand. Calling it should append one column per table column, in table order, headed by its caption. A null table should still change nothing.

InitStructByDataTable is public and takes a DataTable, but its body is empty. A caller who uses it to describe the sheet gets no error and no columns, and only finds out when the export comes out bare. The way round it is to repeat AddColumn for every field, as callers already do with pairs such as "Mã" and "Code". A DataTable already carries both halves of that pair, so I can fill the method in.

For each DataColumn I call the two-argument AddColumn with Caption as the header and ColumnName as the property name. Caption falls back to ColumnName when nobody sets it, so I need no fallback of my own. I considered deriving a number format from DataType, but an integer column may be a quantity or an identifier, and grouping digits in an identifier would be wrong. Leaving the format unset keeps that choice with the caller, who can probably adjust it on the column afterwards. I also leave InitStructByControl alone, since the class comment describes it as reading grids; that comment lists where columns come from, so it has to mention the table route too.

Take a table with ProductCode, captioned "Mã hàng", followed by Amount with no caption. Today the call adds nothing. Afterwards it appends "Mã hàng" bound to ProductCode, then "Amount" bound to Amount. Passing null is harmless today, so I keep it that way with a check before the loop. A table with no columns also adds nothing, and rows play no part, so an empty table with a schema works.

Columns are appended, so existing ones stay in front and a second call repeats the set. Any code that calls this method today and then adds the same fields by hand would get duplicates; that still has to be checked, the derived ERPExcelSource included. A test should pin down the order, the caption and its fallback, the bound names, the appending, and the null case.

@@ -1,9 +1,10 @@
 /*
  * Exports tabular data to an Excel workbook through Excel interop. A list of ExcelColumn
  * definitions describes the sheet's columns, and Save writes them with optional multi-row merged
- * headers, the data rows and a trailing summary row. The column list comes from AddColumn or from
- * InitStructByControl, which reads visible columns, number formats and band or fixed-row captions
- * from a DataGridViewEx, a DevExpress GridControl or a C1FlexGrid. MergeRowCount is shared state:
+ * headers, the data rows and a trailing summary row. The column list comes from AddColumn, from
+ * InitStructByDataTable, which takes every column of a DataTable, or from InitStructByControl,
+ * which reads visible columns, number formats and band or fixed-row captions from a
+ * DataGridViewEx, a DevExpress GridControl or a C1FlexGrid. MergeRowCount is shared state:
  * its setter and AddColumn keep every column's copy equal to it, and GetMegerRanges reads each
  * column's merge strings over MergeRowCount + 1 header rows. Visit flood-fills those header cells
  * into rectangles of equal labels, and Save turns them into merged header cells offset by the
@@ -206,8 +207,20 @@
                 this.Columns.RemoveAll(c => c.Name == Name);
             }
         }
+        /// <summary>
+        /// Appends one column per DataColumn, in table order. The header is the Caption, which is
+        /// the ColumnName when no caption was set. No number format is chosen, and a null table
+        /// changes nothing.
+        /// </summary>
         public void InitStructByDataTable(DataTable dataTable)
         {
+            if (dataTable != null)
+            {
+                foreach (System.Data.DataColumn col in dataTable.Columns)
+                {
+                    this.AddColumn(col.Caption, col.ColumnName);
+                }
+            }
         }
         /// <summary>
         /// Khởi tạo cấu trúc excel từ 1 control mà chứa cấu trúc cột như datagrid, flex grid.
